On the bulk lots settings form, a user who changes the default lot quantity text and regrets it cannot get back the value shown at opening without closing the form. Retyping that value does not help either: the form still treats it as an unsaved edit.

Add a button beside OK and Cancel that puts the opening value back after a confirmation, and make it available only while the text differs from that value. Once the text matches again, by button or by hand, closing should not prompt and OK should close without writing to the database.

The form edits one piece of text in a multiline box. The constructor fills the box from Get_LOT_Q_TRSF and then attaches the TextChanged handler, so loading does not count as an edit. That order is sound and I keep it. The weakness is what happens afterwards: the handler sets _IsDataModified to true on any change and never looks at what the text has become.

So the flag records that something was typed, not that something is different. Take a stored value of "100". The user adds a zero, making "1000", and the flag becomes true. The user deletes the zero, the box reads "100" again, the handler runs once more and the flag is still true. The form now claims an unsaved edit that does not exist.

The second gap follows from the first. Nothing keeps the opening text once the box is filled, so the form has nothing to go back to. Cancel only calls Close, which means that undoing a bad edit costs the user the whole window. Since the box accepts several lines, the text may be long enough that rebuilding it from memory is unpleasant.

Both gaps have one remedy: remember the opening text and compare against it. I add a field, _LoadedLotValue, filled just after the box receives its text and before the handler is attached. The handler then sets _IsDataModified to the result of the comparison. With the same input, "1000" differs from "100" and gives true, while going back to "100" gives false.

I take the remembered value from the box itself, not from the return value of Get_LOT_Q_TRSF. The handler compares against the box's Text property, so both sides of the comparison then come from the same source. It also covers a null return, which a text box reports as an empty string. Keeping the raw return value would make an untouched empty box differ from null once the user typed a character and erased it.

The comparison is ordinal and nothing is trimmed. "100" and "100 " therefore count as different, and that is what I want: this screen sends whatever the box holds, so a trailing space is a real change to what would be stored. A looser comparison would let the form close quietly on an edit that would have altered the column.

For going back I add Button_Restore to the bottom panel. Another way would be to call Get_LOT_Q_TRSF again on click. I prefer the remembered text because a second read can fail, and it can also return a value saved by someone else in the meantime, which this user has never seen. The promise is to return to what was on screen at opening, and that needs no query.

The button starts disabled, and the TextChanged handler switches it together with the flag, so it can be pressed exactly when there is something to undo. I see no need for a second check in the click handler, because a disabled button raises no click. Tying both to one comparison also means they cannot drift apart.

Putting the text back discards what the user typed, and assigning Text on a text box also clears its own undo buffer, so a stray click could lose a long entry for good. I ask first through Dialogs.AnswerYesNo, the same yes or no helper the form already relies on, with the wording in the three languages used for its title. Answering No leaves the box, the flag and the button as they are.

Focus needs a little care. The user has just clicked the button, so it holds the focus, and assigning the text makes the handler disable it. Windows Forms then moves the focus on to another control, quite possibly Cancel, where a press of the space bar would close the form. I move the focus to the text box before assigning the text, and put the caret at the end so that typing can continue.

Placement works with the existing geometry. Cancel is laid out at 144 and each button is 120 wide, so a button at 10 ends at 130 and leaves a gap of 14. The resize handler sets Cancel to the width less 285, which gives 148 at width 433, so the gap only grows as the window widens. The new button keeps its default anchoring to the left and needs no code there. The comment that speaks of all the buttons keeping their distance from the right edge does become wrong, so I narrow it to OK and Cancel.

The captions of the existing buttons are held in Text, TextE and TextN, and the control probably picks one of them according to the language. I resolve the caption once with _Divers.Iif_langue and assign it to all three, so the right word appears whichever property the control ends up reading. The font is taken from Button_OK, which is already configured at that point, and the button carries no image, since I know of no suitable one in the resources.

The consequences on leaving the form are deliberate. Button_OK_Click asks _TestFormModification first and closes without touching the database when there is nothing to save; that test probably rests on the same flag, as the closing prompt does. After a return to "100", OK therefore no longer rewrites an identical value, and the customizer hook that comes just before the update does not run in that case. A genuinely different text still goes through the update as it does today. The header comment should state the new meaning of an unsaved edit, and so should the summary on the flag.

A test should start from a stored "100" and pin down four things. Typing "1000" enables the button and makes closing ask. Erasing the extra zero disables the button and lets the form close silently. Typing "1000", pressing the button and answering Yes shows "100" again with the button disabled and the focus in the box, while answering No keeps "1000". Finally, an empty opening value deserves the same round trip, because that is where a careless choice of remembered value would show up.

@@ -3,8 +3,9 @@
  * DEF_LOT_Q_TRSF of table ZPARAM. The constructor loads the current value through Get_LOT_Q_TRSF
  * and only then starts tracking edits. The OK button writes the value back with a parameterized
  * update and marks the save as done. Closing asks for confirmation only while unsaved edits
- * remain. An optional customizer object, created by reflection, gets hooks at load, at close and
- * just before the update runs.
+ * remain, meaning that the text differs from the value loaded at opening. The Restore button
+ * puts that value back after a confirmation. An optional customizer object, created by
+ * reflection, gets hooks at load, at close and just before the update runs.
  */
 using System;
 using System.Data;
@@ -36,10 +37,21 @@
         private DevComponents.DotNetBar.Controls.TextBoxX TextBox_LOT_Q_TRSF;
 
         /// <summary>
-        /// Becomes true on the first text change made after the constructor has attached the
-        /// handler.
+        /// True while the text differs from _LoadedLotValue. It is computed again on each text
+        /// change made after the constructor has attached the handler.
         /// </summary>
         private bool _IsDataModified = false;
+
+        /// <summary>
+        /// Text shown when the form opened. Edits are measured against it, and Button_Restore puts
+        /// it back.
+        /// </summary>
+        private string _LoadedLotValue;
+
+        /// <summary>
+        /// Enabled only while the text differs from _LoadedLotValue.
+        /// </summary>
+        internal BoutonsPro.ButtonXPro Button_Restore;
 
         /// <summary>
         /// Built once per form instance and may be null. Load, Form_Closed and Button_OK_Click each
@@ -59,16 +71,31 @@
             }
             this.Text = _Divers.Iif_langue(Globals.Langue, "Lots Vracs", "Bulk Lots", "Lotes Granel");
             this.groupBox1.Text = _Divers.Iif_langue(Globals.Langue, "&Quantité du lot par défaut", "&Default lot quantity", "&Cantidad de elc lote predeterminado") + "\r\n" + _Divers.Iif_langue(Globals.Langue, "sur le document de transfert de stock", "on the stock transfer document", "en el documento de traslado de stocks");
-            // The text is filled before TextChanged is hooked on the next line, so loading the
-            // stored value does not count as an edit.
+            // The caption is already in the user's language, so the three caption properties
+            // receive the same text.
+            string restoreCaption = _Divers.Iif_langue(Globals.Langue, "Rétablir", "Restore", "Restablecer");
+            this.Button_Restore.Text = restoreCaption;
+            this.Button_Restore.TextE = restoreCaption;
+            this.Button_Restore.TextN = restoreCaption;
+            // The text is filled before TextChanged is hooked below, so loading the stored value
+            // does not count as an edit.
             this.TextBox_LOT_Q_TRSF.Text = Get_LOT_Q_TRSF();
+            // Read back from the text box, so that later comparisons use the same source on both
+            // sides and never meet a null.
+            this._LoadedLotValue = this.TextBox_LOT_Q_TRSF.Text;
             this.TextBox_LOT_Q_TRSF.TextChanged += this.TextBox_LOT_Q_TRSF_TextChanged;
             this.groupBox1.BackColor = this.BackColor;
         }
 
+        /// <summary>
+        /// Compares the text with the loaded value. Typing the loaded value back by hand leaves no
+        /// pending edit, exactly like Button_Restore.
+        /// </summary>
         void TextBox_LOT_Q_TRSF_TextChanged(object sender, EventArgs e)
         {
-            this._IsDataModified = true;
+            // No trimming here: the raw text is what gets saved, so a trailing space is an edit.
+            this._IsDataModified = !string.Equals(this.TextBox_LOT_Q_TRSF.Text, this._LoadedLotValue, StringComparison.Ordinal);
+            this.Button_Restore.Enabled = this._IsDataModified;
         }
 
         /// <summary>
@@ -76,7 +103,8 @@
         /// </summary>
         private void ParamLotsFormulasForm_Resize(object sender, EventArgs e)
         {
-            // Buttons keep a fixed distance from the right edge. For example, at width 433 Cancel
+            // OK and Cancel keep a fixed distance from the right edge, while Restore stays at the
+            // left where the designer code puts it. For example, at width 433 Cancel
             // sits at 148 and OK at 280.
             this.Button_Cancel.Left = this.Width - 285;
             this.Button_OK.Left = this.Width - 153;
@@ -116,6 +144,7 @@
             this.Bleu_Bottom_Panel = new BoutonsPro.BleuPro();
             this.Button_OK = new BoutonsPro.ButtonXPro();
             this.Button_Cancel = new BoutonsPro.ButtonXPro();
+            this.Button_Restore = new BoutonsPro.ButtonXPro();
             this.THE_GRID = new GridPro.DataGridViewXPro(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.TextBox_LOT_Q_TRSF = new DevComponents.DotNetBar.Controls.TextBoxX();
@@ -128,6 +157,7 @@
             // 
             this.Bleu_Bottom_Panel.Controls.Add(this.Button_OK);
             this.Bleu_Bottom_Panel.Controls.Add(this.Button_Cancel);
+            this.Bleu_Bottom_Panel.Controls.Add(this.Button_Restore);
             this.Bleu_Bottom_Panel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.Bleu_Bottom_Panel.Location = new System.Drawing.Point(0, 316);
             this.Bleu_Bottom_Panel.MaximumSize = new System.Drawing.Size(0, 0);
@@ -167,6 +197,18 @@
             this.Button_Cancel.TextE = Dialogs2.StringPool.GetString(22144);
             this.Button_Cancel.TextN = Dialogs2.StringPool.GetString(352888);
             this.Button_Cancel.Click += new System.EventHandler(this.Button_Cancel_Click);
+            // 
+            // Button_Restore
+            // 
+            this.Button_Restore.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.Button_Restore.Enabled = false;
+            this.Button_Restore.Font = this.Button_OK.Font;
+            this.Button_Restore.Location = new System.Drawing.Point(10, 5);
+            this.Button_Restore.Name = "Button_Restore";
+            this.Button_Restore.Size = new System.Drawing.Size(120, 48);
+            this.Button_Restore.SubItemsExpandWidth = 16;
+            this.Button_Restore.TabIndex = 2;
+            this.Button_Restore.Click += new System.EventHandler(this.Button_Restore_Click);
             // 
             // THE_GRID
             // 
@@ -250,11 +292,34 @@
             this.ResumeLayout(false);
         }
         #endregion
-        #region "Clic des boutons Ok et Cancel"
+        #region "Clic des boutons Ok, Cancel et Restore"
 
         private void Button_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts back the text shown when the form opened. The database is not read again, so the
+        /// user always returns to a value already seen.
+        /// </summary>
+        private void Button_Restore_Click(object sender, EventArgs e)
+        {
+            // Replacing the text cannot be undone in the text box, hence the question.
+            string question = _Divers.Iif_langue(Globals.Langue,
+                "Rétablir la valeur affichée à l'ouverture ? Vos modifications seront perdues.",
+                "Restore the value shown at opening? Your changes will be lost.",
+                "¿Restablecer el valor mostrado al abrir? Se perderán sus cambios.");
+            if (!Dialogs.AnswerYesNo(question))
+            {
+                return;
+            }
+            // The focus moves first, because the text change below disables this button and the
+            // focus would otherwise jump to another control.
+            this.TextBox_LOT_Q_TRSF.Focus();
+            // TextChanged clears the pending edit once the loaded value is back.
+            this.TextBox_LOT_Q_TRSF.Text = this._LoadedLotValue;
+            this.TextBox_LOT_Q_TRSF.SelectionStart = this.TextBox_LOT_Q_TRSF.TextLength;
         }
 
         private void Button_OK_Click(object sender, EventArgs e)
